An entry in a loaded resource table can hide a perfectly good default even when the entry itself cannot be used. A string stored as null makes GetString throw, an Icon stored under an id makes GetBitmap return null although the defaults hold a Bitmap, and an object that is neither Icon nor Bitmap makes GetIcon throw. Each lookup should pass over an entry it cannot use and go on to the defaults. If no usable entry exists there either, strings should fall back to their id and images to null. One bad customised entry should not break the user interface.

The three lookups share one idea: the loaded table is asked first, and the default table is asked if the loaded one has nothing to offer. The weakness is in how each method decides that the loaded table has something. They test whether an entry is present, or whether it is non-null, and only afterwards find out whether the entry can serve the caller. By then the default table has already been ruled out.

GetString shows this most plainly. It tests ContainsKey on m_StringResources and then calls ToString on the stored value. A Hashtable accepts null as a value, and a .resources file can carry a null entry, so ContainsKey can be true while the value is null. The ToString call then throws a NullReferenceException. The default branch has the same form, so a null default throws too instead of reaching the line that returns the id.

GetBitmap already copes with null, because it compares m_ImageResources[id] with null before taking it. It does not cope with type. Any non-null object from the loaded table is assigned to bmp, the default table is skipped because bmp is no longer null, and the final type test then turns an Icon into a null result. The caller gets no picture, although a usable Bitmap may be sitting in m_DefaultImageResources under the same id.

GetIcon has the same selection logic but a harsher ending. It returns an Icon as it is and casts everything else to Bitmap. If the loaded table holds, say, a string under that id, the cast throws an InvalidCastException. A proper default Icon does not help, because it has never been consulted. The existing comment even records that the cast can throw, so the behaviour is known, but it does not fit a service that otherwise answers a missing image with null.

Two example inputs make the difference concrete. Suppose the loaded strings hold "Title" with a null value and the defaults hold "Title" with the value "Options". GetString("Title") throws today, and with the new lines it returns "Options". Suppose next that the loaded images hold an Icon under "Open" and the defaults hold a Bitmap under "Open". GetBitmap("Open") returns null today, and afterwards it returns the default Bitmap. GetIcon("Open") returns the loaded Icon in both cases, because that entry is usable for it.

The repair is to make usability part of the choice of layer. I put that into one private helper, FindEntry, which takes both tables, the id and the types that the calling lookup can serve. It asks FindInLayer for the loaded table first and for the default table second. FindInLayer returns the entry only if it is an instance of one of the accepted types. Type.IsInstanceOfType returns false for null, so null values and wrong types are rejected by the same test, and a table that was never created is simply treated as having no entry.

I considered patching each method in place with an extra type test beside each null test. That would work, but the same two-layer condition would then be written out three times with small differences, and such small differences are exactly how GetString came to lack the null check that the image lookups have. A single place for the rule keeps the three methods in agreement. Another option is to wrap the cast in GetIcon in a try block and return null. That would remove the exception but would still hide the default, so it treats only the symptom.

I also thought about converting a stored Icon to a Bitmap in GetBitmap, since GetIcon converts in the other direction. That would be a new feature and not a repair: an id that has only an Icon yields null today, and callers may rely on that. With the new lines such an id still yields null if the defaults have no Bitmap for it. One consequence is that GetBitmap and GetIcon can now answer the same id from different tables. I accept that, because each then returns the best entry it is able to serve.

The accepted types need some care. GetString passes typeof(object), because today it calls ToString on whatever is stored, and a number in the string table should go on being returned as text. An empty string is not null, so a deliberately blank loaded text still wins over the default. GetIcon passes both Icon and Bitmap, and the test looks at the layer before it looks at the type. A loaded Bitmap therefore still takes precedence over a default Icon, as it does now.

The result for ids that worked before should not change. A null id still reaches the Hashtable indexer when a table exists, and that throws an ArgumentNullException just as ContainsKey and the indexer do today. The public signatures stay as they are, so the code that registers the service with new ResourceService() is unaffected. The workspace pad that calls IconFromBitmap directly is not concerned either, because only the way GetIcon chooses its argument changes.

Two comments become false and have to follow. The remark in GetIcon that the cast may throw no longer holds, since FindEntry hands over nothing but an Icon or a Bitmap there. The remark in GetBitmap that an Icon entry yields null is now only true if the defaults have no Bitmap. The summary at the top of the file should also say that unusable entries are passed over, because that is now part of how the two layers work together.

A test should fill both layers under the same ids and check each lookup separately. It should pin down a null loaded string with a good default, a null string in both layers returning the id, a loaded Icon over a default Bitmap for GetBitmap, and a loaded string over a default Icon for GetIcon. It should also check that GetIcon returns null when only a wrong-typed entry exists. Finally, it should confirm that the precedence is intact: a loaded Bitmap beats a default Icon, and an empty loaded string beats a default text.

@@ -2,7 +2,9 @@
  * Serves strings, bitmaps and icons by id from .resources files in two layers. Tables filled by
  * LoadResourceFile take precedence over the defaults that InitilizeService loads from
  * Images.resources and Strings.resources. Each lookup checks the loaded layer first, then the
- * defaults. A missing string falls back to its own id, and a missing image falls back to null.
+ * defaults, and passes over an entry that it cannot use: a null value or, for images, an object
+ * of a type that the lookup cannot serve. If neither layer has a usable entry, a string falls
+ * back to its own id and an image falls back to null.
  * Icons may be stored directly or built from a stored Bitmap.
  */
 using System;
@@ -60,10 +62,10 @@
 
 		public string GetString(string id)
 		{
-			if (m_StringResources != null && m_StringResources.ContainsKey(id))
-				return m_StringResources[id].ToString();
-			if (m_DefaultStringResources != null && m_DefaultStringResources.ContainsKey(id))
-				return m_DefaultStringResources[id].ToString();
+			// Any stored object will do, because its text is what is returned; only null is passed over.
+			object text = FindEntry(m_StringResources, m_DefaultStringResources, id, typeof(object));
+			if (text != null)
+				return text.ToString();
 			// Returning the id itself means a missing string shows its key instead of failing.
 			return id;
 
@@ -72,37 +74,20 @@
 
 		public Bitmap GetBitmap(string id)
 		{
-			object bmp = null;
-			if (m_ImageResources != null && m_ImageResources[id] != null)
-				bmp = m_ImageResources[id];
-			if (bmp == null)
-				if (m_DefaultImageResources != null && m_DefaultImageResources[id] != null)
-					bmp = m_DefaultImageResources[id];
-			// An entry that exists but is not a Bitmap, such as an Icon, yields null here.
-			if (bmp is Bitmap)
-			{
-				return (Bitmap)bmp;
-			}
-			return null;
+			// An entry that is not a Bitmap, such as an Icon, is not converted but passed over, so
+			// the result is null only if neither layer has a Bitmap for the id.
+			return (Bitmap)FindEntry(m_ImageResources, m_DefaultImageResources, id, typeof(Bitmap));
 		}
 
 		public Icon GetIcon(string id)
 		{
-			object obj = null;
-			if (m_ImageResources != null && m_ImageResources[id] != null)
-			{
-				obj = m_ImageResources[id];
-			}
-			if (obj == null)
-				if (m_DefaultImageResources != null && m_DefaultImageResources[id] != null)
-				{
-					obj = m_DefaultImageResources[id];
-				}
+			// Both types are accepted in each layer, so a loaded Bitmap still wins over a default Icon.
+			object obj = FindEntry(m_ImageResources, m_DefaultImageResources, id, typeof(Icon), typeof(Bitmap));
 			if (obj == null) return null;
 			if (obj is Icon)
 				return (Icon)obj;
 
-			// An entry that is neither Icon nor Bitmap makes this cast throw InvalidCastException.
+			// FindEntry returns nothing but an Icon or a Bitmap here, so this cast is safe.
 			return IconFromBitmap((Bitmap)obj);
 		}
 
@@ -172,6 +157,36 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool DestroyIcon(IntPtr handle);
 
+		/// <summary>
+		/// The entry for the id from the loaded layer, or from the default layer if the loaded one
+		/// has no entry of an accepted type. Null if neither layer has one.
+		/// </summary>
+		private static object FindEntry(Hashtable loaded, Hashtable defaults, string id, params Type[] acceptedTypes)
+		{
+			object entry = FindInLayer(loaded, id, acceptedTypes);
+			if (entry == null)
+				entry = FindInLayer(defaults, id, acceptedTypes);
+			return entry;
+		}
+
+		/// <summary>
+		/// The entry for the id if it is of an accepted type, otherwise null.
+		/// </summary>
+		private static object FindInLayer(Hashtable layer, string id, Type[] acceptedTypes)
+		{
+			// A layer that was never loaded has no table.
+			if (layer == null)
+				return null;
+			object entry = layer[id];
+			foreach (Type acceptedType in acceptedTypes)
+			{
+				// IsInstanceOfType is false for null, so a null value is never accepted.
+				if (acceptedType.IsInstanceOfType(entry))
+					return entry;
+			}
+			return null;
+		}
+
 		private Hashtable Load(string resourceName)
 		{
 
